Preparing the valid promotion items is harder to follow than it needs to be. The rule that gives a subtotal-reduction plan's untimed rows the time windows of its timed rows is written twice, once for the first window and once for the others, beneath guards that decide nothing. Nearby steps group rows by plan without using the groups, and several lookups search for the same key two or three times. Please simplify these steps so that each rule is stated once. Results, their order and the public methods must stay exactly as they are.

The heaviest part of this code is the handling of SubtotalReduct plans. For each plan it splits the detail rows into those with both ItemStartTime and ItemEndTime and those missing either one. The timed rows act as windows, and every untimed row has to end up once per window. That is a small rule, but the present lines spread it over an outer Any check, two mirrored filters, two early exits, a collecting list and a loop whose first pass behaves differently from the rest.

The real duplication is in that loop. When i is 0 it copies ItemStartTime, ItemEndTime and ItemDiscount onto the untimed row itself and continues; otherwise it clones the row and copies the same three fields onto the clone. If a window ever has to carry a fourth field, someone must remember both places, and missing one gives a plan whose first window behaves differently from its later ones. Nothing would flag that at compile time.

The split has the same weakness in a milder form. One filter asks for both times to be non-empty, the other asks for either to be empty, and the second is the hand-written negation of the first. They agree today, but only because both were written carefully. I want one predicate, so I use ToLookup keyed on whether a row has both times. Every row then falls on exactly one side by construction, and a missing key in a lookup simply yields an empty sequence.

For the loop, I pick the object to write to first and then assign the three fields once. The target is the untimed row for window 0 and a fresh AdaptClone for any later window, which also goes onto promotionItems. A helper method that copies the three fields would remove the repeated assignments too, but it would leave the special first pass and its continue in place. Choosing the target removes both, and the whole rule still reads in one spot.

With that shape the guards have no work left. If a plan has no timed rows, itemsWithTimes is empty and the inner loop body never runs, so untimed rows keep what they have. If there are no untimed rows, the foreach over the false side has nothing to visit. The outer Any check is equally idle, since a foreach over no groups does nothing. It also makes the deferred GroupBy start an enumeration merely to answer a question the loop answers anyway.

Appending straight to promotionItems needs a moment's care, because growing a list while enumerating it throws. Here reductGroups is built from FindAll, which returns a separate list, and ToLookup reads its group completely before the inner loops begin. Neither loop enumerates promotionItems itself. So the intermediate extraConditions list is not needed for safety, and dropping it leaves the append order alone, because the clones were already collected in the order the loops produce them.

A worked example shows this. Take one plan with untimed rows A and B and timed rows with windows 08:00 to 10:00, 12:00 to 14:00 and 18:00 to 20:00. Under the present lines A and B take 08:00 to 10:00 in place, and the list gains A at 12:00, A at 18:00, B at 12:00 and B at 18:00. Under the new lines A and B are again the targets for window 0, and the same four clones are added in the same sequence, each with its window's ItemDiscount.

One subtle point is when the clone is taken. At present it happens after the row has received the first window, and the loop order keeps that true in the new lines as well. It would hardly matter otherwise, since the three fields are overwritten on the clone straight away. A row that has just received its times is not reclassified as a window either, because the lookup has already placed it on the untimed side, just as the two materialised lists do now.

Next to this sits the step that clears IsExcluded for rows whose Scope is ProductScope.Product. It filters the rows, groups them by PromotionId, checks Any, and then visits every row of every group to set the same value. The group key is never read. A single loop over the filtered rows sets the same flag on the same objects. No row's outcome depends on another row, so the visiting order makes no difference to the result.

The promotionIds line has the same habit: it groups all items by plan only to take the keys. Select followed by Distinct says what is meant and in practice yields the ids in the same first-seen order. Both forms are deferred sequences of the same element type, so GetPlanMembersByPromotionIds receives an equivalent argument. For plan ids 7, 7, 3 either form gives 7 and then 3.

The remaining spots are lookups that ask whether a key is present and then index with it again. Member levels and category paths each search twice, and the special-price comparison can search three times for one spec. TryGetValue gives the answer and the value together. The cost is trivial, so speed is not my reason; the gain is that the check and the use cannot drift to different keys. The lookup objects are probably ordinary dictionaries, as they already offer ContainsKey and an indexer, and the build will confirm that TryGetValue fits.

For categories I keep the fallbacks exactly. An id that is found uses its CategoryPath, or an empty string when that path is null, and an id that is not found gets an empty string. I deliberately avoid a null-conditional on the category itself, since that would quietly change what happens for a null entry. Items whose CategoryId is not above zero never reach this line, because the surrounding condition still keeps them out.

The price comparison stays strict. With a sale price of 10 and a special price of 8, the present lines add the spec to retValue, and so do the new ones, because 8 is less than 10. With a special price of 10 neither adds it. A spec with no special fails the TryGetValue and the right-hand side of the && is never evaluated, which matches the nested ifs. Folding the two conditions together loses nothing, as neither had an else branch.

No signature moves, and the product promotion syncer, which calls GetSpecialPriceItemsModifiedSince with a sync point, a start id and a batch size, is not involved. A test should pin the window expansion first: two untimed and three timed rows giving four appended items in the order above, a plan with only timed rows, and one with only untimed rows. A row with a start time but no end time should count as untimed. After that, the equal-price case and a category id with no match are the boundaries worth fixing in place.

@@ -212,83 +212,47 @@
 
             //其中的满减满赠需要再单独处理，它的会员只会对底下的第一行细项生效
             var reductGroups = promotionItems.FindAll(o => o.Mode == PromotionMode.SubtotalReduct).GroupBy(o => o.PromotionId);
-            if (reductGroups.Any())
-            {
-                foreach (var reductGroup in reductGroups)
-                {
-                    // Within one subtotal-reduction plan, rows with both a start and end time
-                    // define time windows; rows missing either time take those windows over.
-                    var itemsWithTimes = reductGroup.Where(x =>
-                        !string.IsNullOrEmpty(x.ItemStartTime) && !string.IsNullOrEmpty(x.ItemEndTime)).ToList();
-                    var itemsWithoutTimes = reductGroup.Where(x =>
-                        string.IsNullOrEmpty(x.ItemStartTime) || string.IsNullOrEmpty(x.ItemEndTime)).ToList();
-
-                    if (itemsWithTimes.IsNullOrEmpty())
+            foreach (var reductGroup in reductGroups)
+            {
+                // Within one subtotal-reduction plan, rows with both a start and end time define
+                // time windows; rows missing either time take those windows over.
+                var rowsByTimed = reductGroup.ToLookup(x =>
+                    !string.IsNullOrEmpty(x.ItemStartTime) && !string.IsNullOrEmpty(x.ItemEndTime));
+                var itemsWithTimes = rowsByTimed[true].ToList();
+
+                // The groups come from a separate list made by FindAll, so promotionItems can grow
+                // here. A plan lacking timed or untimed rows is left as read.
+                foreach (var withoutItem in rowsByTimed[false])
+                {
+                    // Worked case: 2 untimed rows and 3 timed rows. Each untimed row takes window
+                    // 1 itself and adds a clone for windows 2 and 3, so 4 items are appended.
+                    for (int i = 0; i < itemsWithTimes.Count; i++)
                     {
-                        // The grouping is by plan, so this plan is skipped and no expansion
-                        // happens for it when either side is empty.
-                        continue;
+                        var target = withoutItem;
+                        if (i > 0)
+                        {
+                            target = withoutItem.AdaptClone();
+                            promotionItems.Add(target);
+                        }
+
+                        target.ItemStartTime = itemsWithTimes[i].ItemStartTime;
+                        target.ItemEndTime = itemsWithTimes[i].ItemEndTime;
+                        target.ItemDiscount = itemsWithTimes[i].ItemDiscount;
                     }
-
-                    // With no untimed rows there is nothing to expand, so the plan's rows are kept
-                    // as read.
-                    if (itemsWithoutTimes.IsNullOrEmpty())
-                    {
-                        continue;
-                    }
-
-                    // Clones are collected here and appended after the loop. The outer loop runs
-                    // over a separate list made by FindAll, so promotionItems can grow without
-                    // disturbing it.
-                    var extraConditions = new List<PromotionItem>();
-                    foreach (var withoutItem in itemsWithoutTimes)
-                    {
-                        // Worked case: 2 untimed rows and 3 timed rows. Each untimed row takes
-                        // window 1's times and discount in place. Windows 2 and 3 each add a clone
-                        // per untimed row, so 4 items are appended, giving 6 untimed entries in
-                        // all.
-                        for (int i = 0; i < itemsWithTimes.Count(); i++)
-                        {
-                            if (i == 0)
-                            {
-                                withoutItem.ItemStartTime = itemsWithTimes[i].ItemStartTime;
-                                withoutItem.ItemEndTime = itemsWithTimes[i].ItemEndTime;
-                                withoutItem.ItemDiscount = itemsWithTimes[i].ItemDiscount;
-                                continue;
-                            }
-
-                            // The clone is taken after the in-place update, so it carries window
-                            // 1's values until the next three lines overwrite them.
-                            var itemWithoutTimesClone = withoutItem.AdaptClone();
-                            itemWithoutTimesClone.ItemStartTime = itemsWithTimes[i].ItemStartTime;
-                            itemWithoutTimesClone.ItemEndTime = itemsWithTimes[i].ItemEndTime;
-                            itemWithoutTimesClone.ItemDiscount = itemsWithTimes[i].ItemDiscount;
-                            extraConditions.Add(itemWithoutTimesClone);
-                        }
-                    }
-
-                    promotionItems.AddRange(extraConditions);
                 }
             }
 
             //1\除了套餐促销的”金额折扣“、”折扣“情况下，对 ”参加商品“广泛性进行整理为针对小票上面所有商品 2023-08-06确认
             //2\折扣、减价、特价、组合 时如果商品区域范围选的是“服务项目”，使用时需要小票同时存在服务和商品才有效，出现代码同步修改 2023-08-06确认
             // 套餐、买赠由于软件层面没有做限制（与实体平台保持一致），因此上面两件事暂时与现场人员确认不做限制 2023-08-06
-            var schemeGroups = promotionItems.FindAll(o => o.Scope == ProductScope.Product).GroupBy(o => o.PromotionId);
-            if (schemeGroups.Any())
-            {
-                foreach (var schemeGroup in schemeGroups)
-                {
-                    foreach (var item in schemeGroup)
-                    {
-                        item.IsExcluded = false;
-                    }
-                }
+            foreach (var item in promotionItems.FindAll(o => o.Scope == ProductScope.Product))
+            {
+                item.IsExcluded = false;
             }
 
             // ---------------------- 根据会员等级筛选出符合要求的促销方案（过滤出不适合当前会员的促销方案） ------------
 
-            var promotionIds = promotionItems.GroupBy(o => o.PromotionId).Select(o => o.Key);
+            var promotionIds = promotionItems.Select(o => o.PromotionId).Distinct();
             // Member rows are grouped by plan id so each item can be given its plan's full list of
             // member level ids.
             var promotionsPlanMembers = GetPlanMembersByPromotionIds(promotionIds)
@@ -298,9 +262,9 @@
             foreach (var item in promotionItems)
             {
                 // Items whose plan has no member rows keep MemberLevelIds untouched.
-                if (promotionsPlanMembers.ContainsKey(item.PromotionId))
-                {
-                    item.MemberLevelIds = promotionsPlanMembers[item.PromotionId].Select(o => o.memberLevelId).ToList();
+                if (promotionsPlanMembers.TryGetValue(item.PromotionId, out var planMembers))
+                {
+                    item.MemberLevelIds = planMembers.Select(o => o.memberLevelId).ToList();
                 }
             }
 
@@ -317,14 +281,7 @@
                 // Positive ids not found, or found with a null path, get an empty string.
                 if (item.CategoryId > 0)
                 {
-                    if (categories.ContainsKey(item.CategoryId))
-                    {
-                        item.CategoryPath = categories[item.CategoryId].CategoryPath ?? "";
-                    }
-                    else
-                    {
-                        item.CategoryPath = "";
-                    }
+                    item.CategoryPath = categories.TryGetValue(item.CategoryId, out var category) ? (category.CategoryPath ?? "") : "";
                 }
             }
 
@@ -377,14 +334,11 @@
 
             foreach (var kvPair in priceDictionary)
             {
-                if (specialOffersDictionary.ContainsKey(kvPair.Key))
-                {
-                    // Only a strictly lower special price counts. With a sale price of 10, a
-                    // special price of 8 is returned, while a special price of 10 is not.
-                    if (specialOffersDictionary[kvPair.Key].SpecialPrice < kvPair.Value)
-                    {
-                        retValue.Add(kvPair.Key, specialOffersDictionary[kvPair.Key]);
-                    }
+                // Only a strictly lower special price counts. With a sale price of 10, a
+                // special price of 8 is returned, while a special price of 10 is not.
+                if (specialOffersDictionary.TryGetValue(kvPair.Key, out var special) && special.SpecialPrice < kvPair.Value)
+                {
+                    retValue.Add(kvPair.Key, special);
                 }
             }
 
